When the initial seeding is opened just to look at it, and a fencer's rating or point list values have changed since the event took them, the window shows the new seeding but offers only Close. Nothing suggests there is a decision to make. The only way to keep the new seeding is to close the window and answer the question that follows. In that case the operator should be able to accept the new seeding directly with OK, have it stored, or back out with Cancel and be asked as today. With nothing new to keep, the window should still offer just Close.

The constructor ties both the visibility of butOk and the caption of butCancel to bStartingEvent alone. That is right for the start of an event, where OK goes on and Cancel stops. It is wrong for a plain view that holds a new seeding: bStartingEvent is false, so OK is hidden and the other button reads Close, exactly as if there were nothing to decide. The decision only surfaces in InitialSeedingForm_FormClosing, where HasNewSeeding leads to a yes/no prompt. An operator who presses a button called Close does not expect to be choosing which seeding the event keeps.

The fact that should drive the buttons is whether there is something to accept, and there are two such things: the start of the event, or a new seeding. I therefore want one condition, m_bStartingEvent || m_pres.HasNewSeeding, to decide both the visibility of OK and the caption Cancel or Close. Deriving both from the same value means they cannot drift apart, and the existing captions Button_OK, Button_Cancel and Button_Close cover every case without a new translated text.

I considered adding a notice to the window instead, telling the operator that the values have changed. That needs new wording in the string resources and room in the layout, and it would still leave Close as the only way to keep the seeding. Offering OK answers the actual need. I also considered dropping the prompt now that OK exists, but the window can be closed by its title bar too, and a new seeding should not vanish silently there. The prompt stays, with the same text and the same third argument.

Order matters in the constructor. The closing handler reads HasNewSeeding long after SeedingFormManager.Initialize has run, whereas the button lines sit before that call. The presenter may well work out the new seeding only while the grid is being filled; I have not confirmed that, so the safe choice is to set up the buttons after Initialize. The fixed captions can stay where they are, since they depend on nothing.

Showing OK is not enough on its own. butOk_Click tells the presenter to keep the seeding and sets DialogResult.OK, and the closing handler then returns at once for that result. The Save call for a view lives further down in that handler, so an OK pressed in a plain view would look accepted and never reach the store. Both routes need the same three steps: remember the answer, pass it to the presenter, and save when the answer is yes and no event is being started. I put those in one private method that both handlers call. In butOk_Click it runs before DialogResult is set, so an exception from Save leaves the window without an OK result.

Take a view with bStartingEvent false and HasNewSeeding true. Today OK is hidden, the button says Close, and a yes at the prompt saves. With the change OK is visible and the other button says Cancel; OK keeps and saves without a prompt, while Cancel still asks. Take the same view with HasNewSeeding false: OK stays hidden, the caption stays Close, and closing asks nothing.

When an event is being started, the condition is true whatever HasNewSeeding says, so OK and Cancel appear as they do now. OK still calls KeepNewSeeding(true) and leaves the KeepNewSeeding property true, and nothing is saved by the form, because the save is guarded by !m_bStartingEvent. The responder that starts the event reads that property afterwards and gets the same answers. The event control opens the form with false, so it can now see an OK result it never got before; it probably ignores the result, but that should be checked.

The comments need to follow. The class summary has to say that OK is also offered for a new seeding in a plain view, and the property comment speaks only of Cancel although OK sets the value too. A test should pin down the four combinations of starting and new seeding against the visibility of OK and the caption beside it. It should also check that OK in a view saves once without a prompt, that answering no after Cancel saves nothing, and that OK during a start does not save from the form.

@@ -11,8 +11,9 @@
     /// Shows the initial seeding of an event, with print and save. When the event is being started
     /// OK goes on with the start and Cancel stops it; otherwise the form only shows the seeding.
     /// Where a fencer's rating or point list values changed since the event took them, the seeding
-    /// shown is the new one: OK keeps it, and on Cancel (or Close) the operator is asked whether
-    /// to keep it (KeepNewSeeding).
+    /// shown is the new one. OK and Cancel are then offered even if the event is not being started:
+    /// OK keeps the new seeding, and on Cancel (or when the window is closed) the operator is asked
+    /// whether to keep it (KeepNewSeeding).
     /// </summary>
     public partial class InitialSeedingForm : Form
     {
@@ -33,14 +34,25 @@
             lblMethod.Text = Strings.EventControl_SeedingMethod + " " + SeedStrategyDescription.Build(ev.SeedStrategy, ev.Authority);
             butPrint.Text = Strings.Button_Print;
             butOk.Text = Strings.Button_OK;
-            butCancel.Text = bStartingEvent ? Strings.Button_Cancel : Strings.Button_Close;
-            butOk.Visible = bStartingEvent;
 
             new SeedingFormManager(this, m_pres).Initialize(gridSeeding, butPrint, butSave);
+            // After the seeding is set up, as the buttons depend on whether it is a new one.
+            SetUpChoiceButtons();
         }
 
         /// <summary>
-        /// After Cancel: true when the operator chose to keep the new seeding.
+        /// Offers OK and Cancel when there is something to accept: the start of the event or a
+        /// new seeding. Otherwise the form can only be closed.
+        /// </summary>
+        private void SetUpChoiceButtons()
+        {
+            bool bHasChoice = m_bStartingEvent || m_pres.HasNewSeeding;
+            butOk.Visible = bHasChoice;
+            butCancel.Text = bHasChoice ? Strings.Button_Cancel : Strings.Button_Close;
+        }
+
+        /// <summary>
+        /// True when the operator chose to keep the new seeding, with OK or when asked on closing.
         /// </summary>
         public bool KeepNewSeeding
         {
@@ -49,8 +61,7 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            m_pres.KeepNewSeeding(true);
-            m_bKeepNewSeeding = true;
+            ApplyChoice(true);
             DialogResult = DialogResult.OK;
         }
 
@@ -59,10 +70,15 @@
             if (DialogResult == DialogResult.OK || !m_pres.HasNewSeeding)
                 return;
 
-            m_bKeepNewSeeding = UIUtil.ShowYesNoPrompt(Strings.InitialSeedingForm_SaveChanges, Strings.InitialSeedingForm_SaveChangesTitle, false);
-            m_pres.KeepNewSeeding(m_bKeepNewSeeding);
+            ApplyChoice(UIUtil.ShowYesNoPrompt(Strings.InitialSeedingForm_SaveChanges, Strings.InitialSeedingForm_SaveChangesTitle, false));
+        }
+
+        private void ApplyChoice(bool bKeep)
+        {
+            m_bKeepNewSeeding = bKeep;
+            m_pres.KeepNewSeeding(bKeep);
             // Viewing the seeding of an event not being started: the kept values are stored now.
-            if (m_bKeepNewSeeding && !m_bStartingEvent)
+            if (bKeep && !m_bStartingEvent)
                 m_pres.UnitOfWork.Save();
         }
     }
